Opening a popup for a set time always raises the Stop command, even when the popup has no Stop binding to answer it. The command then travels to the popup's ancestors for nothing and can trigger their own Stop handling. Raise it only when the popup has something to stop.

Every timed Open begins with StopAnyPreviousPopupCloseTimer, which unconditionally calls ApplicationCommands.Stop.Execute with the popup as target. Stop is a routed command, so executing it raises a tunnelling preview event and then a bubbling one along the route between the root and the popup. That work pays off only if the popup carries a Stop binding. On a first open there is normally none, so nothing on the popup handles the event and it continues to the ancestors, where an unrelated Stop binding could even run.

I want to answer the cheap question first: does the popup's own CommandBindings collection contain a binding for Stop? If so, the command is executed exactly as now, so cancellation still goes through the binding. If not, nothing is raised. Remembering the timer in an attached property would also work, but it adds a second record of the same fact that has to be kept in step with the binding. Checking only for an empty collection would be shorter, yet would still route the command for a popup that has bindings for other commands. I use an indexed loop because it needs no enumerator.

Take a popup inside three nested panels with no bindings. Today Stop passes through all three panels and the popup; with the check, the loop sees a Count of 0 and the call returns. With one Stop binding from an earlier call, the loop matches at index 0 and Stop is executed with the same null parameter and target as today.

One difference is noticeable: a Stop binding on an ancestor, or one registered for a whole class, no longer runs when the popup itself has none. That is intended, since the call exists to cancel the popup's own timer. A test should pin down that a first open leaves a parent's Stop binding untouched, and that a second open before the first duration ends still cancels the earlier timer.

@@ -22,8 +22,8 @@
         /// </remarks>
         public static void Open(this Popup popup, TimeSpan durationToStayOpen)
         {
-            // Runs before the new binding exists, so the Stop raised here can only reach a binding
-            // left by an earlier call.
+            // Runs before the new binding exists, so a Stop binding found here was on the popup
+            // before this call, normally left by an earlier one. Without any, no command is raised.
             StopAnyPreviousPopupCloseTimer(popup);
             PreparePopupForAutoClose(popup, durationToStayOpen);
             popup.Open();
@@ -81,7 +81,22 @@
 
         private static void StopAnyPreviousPopupCloseTimer(this Popup popup)
         {
-            ApplicationCommands.Stop.Execute(null, popup);
+            // Executing Stop raises routed events through all ancestors of the popup, so it is
+            // skipped when the popup itself has no binding to answer it.
+            if (popup.HasStopBinding())
+                ApplicationCommands.Stop.Execute(null, popup);
+        }
+
+        private static bool HasStopBinding(this Popup popup)
+        {
+            CommandBindingCollection bindings = popup.CommandBindings;
+            for (int i = 0; i < bindings.Count; i++)
+            {
+                if (bindings[i].Command == ApplicationCommands.Stop)
+                    return true;
+            }
+
+            return false;
         }
 
         private static void CleanUp(this Popup popup,
